The project list offers itself for restore on startup, and it hands back its current page number when the window layout is saved. But the constructor that receives the saved value parses the number and throws it away. A reopened list therefore always starts on page 1, and the user has to page forward again to where they were.

When the list is rebuilt from the last session, it should open on the saved page. If fewer pages exist now, it should open on the last page that does exist. The saved value must keep its current plain-number format.

The control has three constructors. The one taking a string, fromLastWindows, is probably what the window restore uses. It feeds the value to Convert.ToInt32 inside a try block, stores the result in a local x and never uses it. Any parse exception is swallowed. The other half of the round trip is datenZuControl, which returns nav.Page as text, or "" while nav is still null. restoreWindowOnStartup returns true. So the saving side already works, and only the reading side is a dead end. Whatever page was saved, the list opens on page 1, because startSuche always sets nav.Page = 1 before loading.

The fix has to fit the loading order. The constructor runs long before there is anything to page through. nav is created only in myForm_Shown, and the number of pages, nav.Last, is only meaningful after startSuche has set the count query and fillListe has run. So the constructor can only remember the number. I keep it in a new int field, restorePage, assigned directly from Convert.ToInt32. If parsing fails, the catch sets it to 0, so a broken value behaves like no value. Convert.ToInt32 of a null string gives 0, which also means "start normally".

The page is applied in myForm_Shown after startSuche has loaded page 1 and after the pageChanged subscription is in place. Setting nav.Page then works the same way as the paging buttons: q_pageChanged fires and fillListe reloads the grid. I don't want a second loading path. One alternative is to skip the reset in startSuche on the first call. I reject it because every search is meant to go back to page 1, and the count behind nav.Last is only known after the first load. Another alternative is to call fillListe by hand. I reject that too, because it would duplicate what the pageChanged subscription already does.

I put this in a small method, restoreLastPage, called just before the maximize step. It copies restorePage into a local and clears the field straight away, so the jump happens only once. The existing remove-then-add handler pattern shows that Shown may fire more than once, and a second Shown must not throw the user back to an old page after they have navigated. Values of 1 or less do nothing, since the list is already on page 1. A value above nav.Last is cut down to nav.Last. Projects may have been deleted since the value was saved, or the rows per page may differ because the grid has a different size now. After clamping, nav.Page is only set when the page is above 1 and differs from the current page. This avoids a needless reload, and it also keeps nav.Page from being set to 0 when the list is empty and nav.Last is probably 0.

datenZuControl needs one adjustment. If the layout is saved again before Shown has run, nav is null and the method returns "". The restored page would then be lost on the next save, even though the user never saw the list. So while nav is null and restorePage is above 1, it returns that number as text. Otherwise it behaves as before: "" before Shown without a pending page, and nav.Page afterwards. The format stays a plain integer, so values stored by older runs still read correctly.

Here is an example. The saved value is "4" and there are currently seven pages. Today the list opens on page 1 with labels 1 / 7. With the change, startSuche loads page 1, restoreLastPage sets nav.Page to 4, pageChanged reloads, and the labels show 4 / 7. Second example: the saved value is "9" but only five pages exist. The page is clamped to 5, so the user lands on the last real page instead of an empty one. A saved value of "" or "abc" leads to restorePage 0 and the list stays on page 1, as today.

The callers I know of construct the list with the parameterless constructor, in TerminEdit and in formHelper. For them restorePage stays 0, restoreLastPage returns at once, and nothing changes. The bool constructor doesn't touch the field either, so its maximize behaviour is unchanged.

Several comments need updating. The file header describes exactly what myForm_Shown does, so it gains a sentence about the one-time page restore. datenZuControl's summary must mention the pending page. The new field gets a summary in the style of the others, stating that values below 2 mean page 1 and that the field is cleared once used.

A test should pin down the following. A restored value within range opens on that page. A value beyond nav.Last opens on nav.Last. An empty list stays on page 1 without setting page 0. A second Shown does not jump again. datenZuControl returns the pending value before Shown and the live page afterwards.

@@ -6,6 +6,8 @@
  * fillListe loads the current page through info, rebinds the grid and refreshes the paging labels.
  * Page buttons, grid resizing, header clicks, the filter combo and global insert/delete
  * notifications all lead back into startSuche or fillListe.
+ * A list created from the last session's saved page number jumps to that page once, right after
+ * the first search. The page is limited to the last page that exists now.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// When true, the host form is maximized at the end of myForm_Shown.
         /// </summary>
         bool maximized;
+        /// <summary>
+        /// Page to show after the first search when the control is restored from the last session.
+        /// Values below 2 mean the list starts on page 1. Cleared once restoreLastPage has used it.
+        /// </summary>
+        int restorePage;
 
         public projektListe() {
             InitializeComponent();
@@ -55,10 +62,13 @@
         public projektListe(string fromLastWindows) {
             InitializeComponent();
 
+            // The value is what datenZuControl returned when the window was saved: the page
+            // number, or "" if there was none.
             try {
-                var x =Convert.ToInt32(fromLastWindows);
+                restorePage = Convert.ToInt32(fromLastWindows);
             }
             catch(Exception) {
+                restorePage = 0;
             }
         }
 
@@ -142,8 +152,32 @@
             // changed.
             pagingGridView1.fitRowsCountChanged += pagingGridView1_fitRowsCountChanged;
 
+            // Comes after the pageChanged subscription, so switching to the restored page reloads
+            // the grid through q_pageChanged.
+            restoreLastPage();
+
             if (maximized)
                 FindForm().WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies restorePage once and then clears it, so a second Shown does not jump back. The
+        /// page is limited to nav.Last, because projects or the rows per page may have changed
+        /// since it was saved. With restorePage 9 and nav.Last 5 the list opens on page 5.
+        /// </summary>
+        void restoreLastPage() {
+            int page = restorePage;
+            restorePage = 0;
+
+            if (page <= 1)
+                return;
+
+            if (page > nav.Last)
+                page = nav.Last;
+
+            // An empty list can have nav.Last 0; it stays on page 1.
+            if (page > 1 && page != nav.Page)
+                nav.Page = page;
         }
 
         /// <summary>
@@ -536,11 +570,16 @@
         }
 
         /// <summary>
-        /// Returns the current page as text, or "" before myForm_Shown has created nav.
+        /// Returns the current page as text. Before myForm_Shown has created nav, it returns the
+        /// page still waiting to be restored, or "" if there is none. The string constructor reads
+        /// this value back.
         /// </summary>
         string ISchoUserControl.datenZuControl()
         {
-            return nav==null?"":nav.Page.ToString();
+            if (nav == null)
+                return restorePage > 1 ? restorePage.ToString() : "";
+
+            return nav.Page.ToString();
         }
 
         public bool restoreWindowOnStartup() {
